The service that hands trading code its symbols, option pairs, currency pairs and volatility surfaces always returns everything its sources hold. A setup that should offer only some of them cannot say so, and every consumer has to trim the lists itself, which is easy to forget or do differently in two places. Let whoever configures the service optionally restrict each of these four lists. With no restriction set, results must stay as they are today. Lookups for one named symbol or pair are not affected. A faulty restriction must surface as an error, not as an empty list.

The class is a facade whose dependencies are settable properties, and four of its methods hand out whole lists: GetAllSymbol, selectDalretorFxoPair, SelectAll and selectVolsurface. GetAllSymbol returns what iSymbol.GetAllSymbol() gives, with nothing in between. The other three replace a null with a new empty list and then return retList. None of them offers a way to say that only part of the list is wanted, so the selection has to happen in each consumer, or not at all.

The need follows from the role of the class. It is the one point through which trading code gets this data, so it is also the natural point at which to decide what a given setup offers. If that decision lives in the consumers, two of them can disagree: one hides a pair while another still offers it. Making the restriction part of how the service is configured gives every consumer the same answer without any of them knowing about it.

The first choice is where the option goes. Extra method parameters or overloads would be the obvious route, but the consumers probably work through the IFXOptionRateBLLService interface, and new members on the class alone would not reach them. Optional properties fit better. The class is already assembled by assigning properties, the method signatures stay exactly as they are, and a restriction takes effect for existing calls without touching their code.

The second choice is the form of the restriction. A list of allowed names would be simple for the symbols, which are strings, but for FxoPair, Pair and DxVolsurface I would have to decide which member carries the name, and nothing in these methods settles that. A Predicate<T> per list avoids the guess: whoever configures the service knows the models and writes the condition. It also allows conditions that are not about names. The price is that the four settings are independent, so someone who excludes a symbol also has to exclude the matching pair. I accept that and put it in the comment above the properties, because silently linking them would rest on naming rules I have not confirmed.

All four methods need the same step, so I put it in one small private generic helper, ApplyFilter. It returns the list it was given when the list is null or when no filter is set, and otherwise returns FindAll of the filter. FindAll suits this well, since it keeps the order of the entries and builds a new list. That second point matters: the sources may hand out a list they keep for themselves, and removing entries in place, for example with RemoveAll, could then shrink the source for everyone else.

Take a symbol source that returns EURUSD, USDJPY and GBPUSD. Today GetAllSymbol returns all three, and no setting changes that. With SymbolFilter left unset, the helper passes the same list object through, so the result is still those three. With SymbolFilter set to a condition that accepts names ending in USD, the result is a new list holding EURUSD and GBPUSD in that order, while the source's own list still has three entries.

Null needs care because the four methods do not treat it alike. If iSymbol.GetAllSymbol() returns null, GetAllSymbol returns null today, and it should go on doing so whether or not a filter is set; turning it into an empty list would be a separate change of behaviour that nobody asks for here. The helper's null check covers that case. The other three have already replaced null by the time the filter runs, so for them an empty list goes in and an empty list comes out.

SelectAll has one more twist: it logs and swallows any exception from its data call, and the caller gets an empty list. If the filter ran inside that protection, a mistake in a predicate would look exactly like having no pairs, and the only trace would be in the log. So I apply it at the final return, after the null replacement. For example, a PairFilter that throws on the first entry makes SelectAll throw that exception, whereas a failing data call still yields an empty list as it does now.

The filter property is read once per call, when it is passed to the helper. Assigning a different predicate later therefore takes effect on the next call, and a change in the middle of a call cannot slip between the check for null and the use. I do not guard against null entries inside a list; the predicate receives every entry as it stands and has to cope with it, which is one more reason for letting its errors through.

I deliberately leave the single lookups alone. GetFwdswaptospotadjPctg, for instance, takes one symbol and still answers for it even when SymbolFilter would drop that symbol from the list. Existing trades may probably refer to symbols that are no longer offered, and refusing their data would be a far larger change than narrowing a selection list. The comments say this outright, so that nobody mistakes the filters for an access rule.

The comment at the top of the class has to follow. It says that the list-returning methods turn null into an empty list, which is not true of GetAllSymbol, and that the class holds nothing beyond its dependency references, which stops being true once there are filters. I name the three methods that replace null, describe the optional narrowing and mention the filters as state. What still has to be checked is the object configuration: if it insists on a value for every settable property, the four new ones need to be exempt there, since leaving them unset is the normal case.

Tests should pin down the default first: with no filter set, each of the four methods returns what it returns today, including null from GetAllSymbol. Then, for each method, a filter that accepts some entries should keep exactly those in their original order and leave the source list untouched. A filter that rejects everything should give an empty list rather than null. For SelectAll, one test should show that a failing data call still gives an empty list with a filter set, and another that a throwing filter reaches the caller.

@@ -2,9 +2,11 @@
  * Gives trading code one facade over many separately set dependencies: symbols, calendar date
  * rolling, pricing, deposit and delta caches, tenor codes, floating rates, volatility surfaces and
  * currency pair data. Nearly every method forwards its arguments to one dependency and returns
- * that result unchanged. The list-returning methods differ: they turn a null result into an empty
- * list. SelectAll also logs and swallows any exception. The class keeps no state of its own beyond
- * these dependency references.
+ * that result unchanged. selectDalretorFxoPair, SelectAll and selectVolsurface differ: they turn a
+ * null result into an empty list. SelectAll also logs and swallows any exception from its data
+ * call. Those three and GetAllSymbol can also be narrowed by an optional filter property; with no
+ * filter set they return every entry. Lookups of a single symbol, pair or curve are never
+ * filtered. The class keeps no state of its own beyond these dependency references and filters.
  */
 using Brivalin.Common;
 using Brivalin.Common.Calender;
@@ -49,9 +51,32 @@
         public IDxVolsurfaceDALServer IVolsurfaceDALServer { get; set; }
         public IFloatingRates IFloatingRates { get; set; }
         public IFxoPair IFxoPair { get; set; }
+
+        // The filters below are optional. Each one is independent of the others: excluding a symbol
+        // does not exclude the matching pair or volatility surface. An unset filter keeps every
+        // entry.
+
+        /// <summary>
+        /// Decides which symbols GetAllSymbol returns.
+        /// </summary>
+        public Predicate<string> SymbolFilter { get; set; }
+        /// <summary>
+        /// Decides which option pairs selectDalretorFxoPair returns.
+        /// </summary>
+        public Predicate<FxoPair> FxoPairFilter { get; set; }
+        /// <summary>
+        /// Decides which currency pairs SelectAll returns.
+        /// </summary>
+        public Predicate<Pair> PairFilter { get; set; }
+        /// <summary>
+        /// Decides which volatility surfaces selectVolsurface returns.
+        /// </summary>
+        public Predicate<DxVolsurface> VolsurfaceFilter { get; set; }
+
         public List<string> GetAllSymbol()
         {
-            return iSymbol.GetAllSymbol();
+            // A null result from the symbol source is still returned as null.
+            return ApplyFilter(iSymbol.GetAllSymbol(), SymbolFilter);
         }
         public DateTime AdvanceDateNear(string ccy, int startdate, string period)
         {
@@ -108,7 +133,7 @@
             // without a null check.
             if (retList == null)
                 retList = new List<FxoPair>();
-            return retList;
+            return ApplyFilter(retList, FxoPairFilter);
         }
         public int GetMinMaxStrikePrice(string shortName, string pair, double s,
             out double strikeP10P, out double strikeP10C)
@@ -144,7 +169,9 @@
             // exception. Each of them yields an empty list.
             if (retList == null)
                 retList = new List<Pair>();
-            return retList;
+            // The filter runs outside the try block, so an error in the filter itself reaches the
+            // caller instead of looking like an empty list.
+            return ApplyFilter(retList, PairFilter);
         }
 
         public List<DxVolsurface> selectVolsurface()
@@ -157,7 +184,7 @@
             {
                 retList = new List<DxVolsurface>();
             }
-            return retList;
+            return ApplyFilter(retList, VolsurfaceFilter);
         }
 
         public double GetFloatingRate(string curveShortName, int baseDate, int valDate)
@@ -171,5 +198,21 @@
         {
             return iSymbol.GetFwdswaptospotadjPctg(symbol);
         }
+
+        /// <summary>
+        /// Returns the entries that the filter accepts, in their original order. Without a list or
+        /// without a filter, the list is returned as it is.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static List<T> ApplyFilter<T>(List<T> source, Predicate<T> filter)
+        {
+            if (source == null || filter == null)
+                return source;
+            // FindAll builds a new list. The source may be a list that the dependency keeps, so it
+            // must not be changed here.
+            return source.FindAll(filter);
+        }
     }
 }
